When photos from different folders share a file name, for example two IMG_0001.heic files, converting them writes both to the same output file, so the second one silently replaces the first. Every photo in a conversion run should end up as its own file.

ConvertHeic builds each output path as Path.Combine(outputDirectory, items[i].Title + extension). Title is only the file name without its extension, so two photos taken from different folders can share one output path. Suppose the list holds C:\a\IMG_0001.heic and C:\b\IMG_0001.heic and the format is JPEG. Both titles are "IMG_0001", and both are written to IMG_0001.jpg. The second write overwrites the first. Progress still reports 2 of 2 and ConvertingFinished fires, so nothing tells the user that a photo was lost. Windows file names also ignore case, so "img_0001" and "IMG_0001" collide in the same way.

I want to keep a set of the names already written in this run, compared with StringComparer.OrdinalIgnoreCase. When a name is taken, the photo gets a numbered name such as "IMG_0001 (1).jpg", then "(2)", and so on. With the new code, the example above gives IMG_0001.jpg and IMG_0001 (1).jpg. I am deliberately not checking File.Exists against the output directory. Converting the same photos again into the same folder should still replace the earlier results, as it does now, rather than pile up numbered copies. The problem is only that photos within one run destroy each other's output.

A name is marked as used only after Write succeeds. If a photo fails to load, its name stays free and the next photo with that title still gets the plain name rather than a gap. The doc comment on ConvertHeic describes the output name as Title plus extension, so I will extend it to mention the numbering. A caller would only notice the difference when titles repeat within a run. In that case the later photos now get numbered names instead of overwriting earlier ones.

A test should convert three photos titled "IMG", "img" and "IMG" and expect IMG.jpg, img (1).jpg and IMG (2).jpg. A second test should check that a run with distinct titles still produces exactly Title plus extension.

@@ -84,7 +84,7 @@
 
         /// <summary>
         /// Writes each photo as Title plus .jpg or .png into outputDirectory; a photo that fails is
-        /// skipped.
+        /// skipped. A title already written in this run gets a number, as in Title (1).jpg.
         /// </summary>
         public void ConvertHeic(IEnumerable<Photo> photos, String outputDirectory, OutputFormat format)
         {
@@ -92,6 +92,8 @@
             List<Photo> items = photos.ToList();
             MagickFormat magickFormat = format == OutputFormat.PNG ? MagickFormat.Png : MagickFormat.Jpeg;
             String extension = format == OutputFormat.PNG ? ".png" : ".jpg";
+            // Windows file names ignore case, so IMG and img would land on the same file.
+            HashSet<String> usedNames = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
 
             for (Int32 i = 0; i < items.Count; i++)
             {
@@ -103,10 +105,13 @@
 
                 try
                 {
+                    String fileName = GetUniqueFileName(items[i].Title, extension, usedNames);
                     using (MagickImage image = new MagickImage(items[i].InputFilePath))
                     {
-                        image.Write(Path.Combine(outputDirectory, items[i].Title + extension), magickFormat);
+                        image.Write(Path.Combine(outputDirectory, fileName), magickFormat);
                     }
+
+                    usedNames.Add(fileName);
                 }
                 catch (Exception)
                 {
@@ -155,6 +160,20 @@
             }
         }
 
+        /// <summary>
+        /// Title plus extension, or Title (n) plus extension with the lowest n not yet in usedNames.
+        /// </summary>
+        private static String GetUniqueFileName(String title, String extension, HashSet<String> usedNames)
+        {
+            String fileName = title + extension;
+            for (Int32 n = 1; usedNames.Contains(fileName); n++)
+            {
+                fileName = $"{title} ({n}){extension}";
+            }
+
+            return fileName;
+        }
+
         #endregion Methods (Private functions)
     }
 }
